The message sender selection view model repeats the same error and busy-state handling in its selection handler and in InitializeAsync. When a job has exactly one dispatcher, InitializeAsync also has to end the busy state by hand before opening the thread, and then ends it a second time on the way out. Please keep that handling in one place and let each load or navigation end its busy state once. This makes the single-dispatcher path easier to follow and safer to change. The dispatcher list, the navigation, the toasts and the logging should stay as they are.

Two methods here share one shape. DispatcherSelectedCommandHandler and InitializeAsync each wrap their work in a try, log any exception, show its friendly message as a toast and clear the busy state at the end. The two catch bodies contain the same two calls, so a change to how failures are presented has to be made twice, and nothing would point out that one of them had been forgotten.

The more awkward part is the branch for a single dispatcher. InitializeAsync calls the selection handler from inside its own try, before its own finally block has run. The handler's first check returns when IsBusy is true, so the branch has to call EndBusy before the call, and then the finally block calls it again once navigation is over. The present comment admits as much. It works, but the order is fragile: removing the EndBusy that looks redundant would silently stop the thread from opening.

The cause is that opening the thread is nested in the loading step although it is really the step after it. So I want two things: one private method, RunGuardedAsync, that owns the try, catch and finally, and a loading step that only remembers the lone dispatcher. InitializeAsync can then call the handler after the guarded part has finished, when loading has already ended its busy state in the ordinary way.

I considered giving the shared method the busy text as a parameter, so that it would begin the busy state as well. That would move the formatting of the text in the selection handler outside the guard, because the argument is evaluated before the call. The text reads _job.TicketNumber, so with no job stored the exception now becomes a toast, and it would escape instead. Keeping BeginBusy inside the operation keeps that failure where it is handled today. Sharing only the catch body would be smaller still, but it would leave the double EndBusy untouched.

Take a job whose response holds one dispatcher. Today the list is reset to that one entry, EndBusy runs, the handler navigates and clears its own busy state, and the outer finally runs EndBusy once more. Afterwards the list is reset in the same way and onlyDispatcher is set to element 0; the guarded part ends its busy state once, and only then is the handler called, which begins and ends its own. The user gets the same list and the same navigation.

With three dispatchers, onlyDispatcher stays null, so the list is filled and no thread opens, as now. With zero, the warning toast is shown and nothing follows it. An invalid response returns from the operation rather than from the whole method, which matters because code now follows the guarded part; the local is still null there, so the null check stops any navigation. The same holds when loading throws, since the assignment is the last thing its branch does. If the single entry were itself null, the handler would refuse it today, and the new check skips the call with the same effect.

Errors during navigation are still caught by the handler's own guard, so moving the call out of the loading guard does not expose them. InitializeAsync still awaits the handler, which means a caller that awaits it continues to wait for the navigation too. Its signature is unchanged, and the chat tests, which await InitializeAsync and then compare the ids in Dispatchers, should need no change. The comment about the invalid response mentions a finally block that no longer sits in that method, so it has to name the shared method instead.

The existing checks on the list contents remain the right baseline. Beyond them, a test should pin down that one dispatcher leads to exactly one navigation with IsBusy false at the end, and that several dispatchers lead to none. A failing load should give one toast, no navigation and a cleared busy state. Running the selection command before any job is stored is also worth covering, since it proves that the busy text is still built inside the guard.

@@ -91,7 +91,7 @@
             //If we're busy then exit
             if (IsBusy || dispatcher == null) return;
 
-            try
+            await RunGuardedAsync(async () =>
             {
                 // The busy text reuses the thread page's title format, filled with the job's
                 // ticket number and the dispatcher's name.
@@ -106,12 +106,23 @@
                 };
 
                 await _navigationService.SafeNavigateAsync("MessageThreadView", navigationParameters);
-                return;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that begins the busy state. Errors are logged and shown as a toast, and
+        /// the busy state is ended on every path.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private async Task RunGuardedAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
-                // Navigation errors are logged and shown as a toast, and the finally block clears
-                // the busy state on every path.
                 _loggingService.Log(ex);
                 _displayService.ShowToastMessage(ex.ConvertToUserFriendlyMessage());
             }
@@ -141,7 +152,9 @@
         /// <returns></returns>
         public async Task InitializeAsync(IBlendJobBaseEntity job)
         {
-            try
+            UserEntityBase onlyDispatcher = null;
+
+            await RunGuardedAsync(async () =>
             {
                 // Stored first so that the selection handler, including the direct call below, can
                 // read it.
@@ -151,22 +164,16 @@
 
                 //Get the associated dispatchers
                 var associatedParticipantsResponse = await _chatThreadService.GetDispatchersAsync(_job);
-                // An invalid response stops here, and the finally block still ends the busy state.
+                // An invalid response stops here, and RunGuardedAsync still ends the busy state.
                 if (!IsServiceResponseValid(associatedParticipantsResponse)) return;
 
                 // Example: one dispatcher fills the list and opens its thread directly; three only
                 // fill the list for the user to choose from; zero show the warning toast.
                 if (associatedParticipantsResponse.ResponseEntity.Count == 1)
                 {
-                    //If there is only one dispatcher, navigate to the thread
+                    //If there is only one dispatcher, navigate to the thread once loading is done
                     Dispatchers.Reset(associatedParticipantsResponse.ResponseEntity);
-
-                    // Busy must end before the handler call, because the handler returns at once
-                    // while IsBusy is true; the finally block below then calls EndBusy a second
-                    // time.
-                    EndBusy();
-
-                    await DispatcherSelectedCommandHandler(associatedParticipantsResponse.ResponseEntity[0]);
+                    onlyDispatcher = associatedParticipantsResponse.ResponseEntity[0];
                 }
                 else if (associatedParticipantsResponse.ResponseEntity.Count > 0)
                 {
@@ -177,16 +184,13 @@
                     //Show some user feedback if there are no dispatchers
                     _displayService.ShowToastMessage(Messages.NoDispatchersAvailabe, NotificationType.Warning);
                 }
-                return;
-            }
-            catch (Exception ex)
-            {
-                _loggingService.Log(ex);
-                _displayService.ShowToastMessage(ex.ConvertToUserFriendlyMessage());
-            }
-            finally
-            {
-                EndBusy();
+            });
+
+            // Called after loading has ended its busy state, because the handler returns at once
+            // while IsBusy is true.
+            if (onlyDispatcher != null)
+            {
+                await DispatcherSelectedCommandHandler(onlyDispatcher);
             }
         }
 
